A blueprint readiness row accepts negative counts without complaint. A module total of -4 then reports as 100 percent ready, and a ready count below zero makes more work remain than there is in total, so a counting mistake ends up looking like a plausible report. Any negative count on a row, real or what-if, module or sub-module, should be refused the moment it is supplied, whether at construction or later. The error should say which row and which count is wrong, and the value given. Zero counts, and ready counts above the total, must keep working as they do now.

The row is a small holder of counts: total and ready for modules, the same for sub-modules, and a separate what-if set of both. The header says that percent, remaining and ready flags are derived from those counts on every read. That makes the eight counts the only real state behind the figures, and anything wrong in them goes straight into the derived values. All eight are plain auto-properties today, so any int at all is stored.

The worst case is a negative total. The module percent guards against division by zero with ModuleTotal <= 0 and returns 100. For zero that is a deliberate answer, since nothing to do means nothing outstanding. For a negative total the same branch turns an impossible count into a finished row. With ModuleTotal at -4 and ModuleReady at 2, the guard gives 100 while ModuleRemaining gives -6. One row then claims to be complete and to have a nonsensical remainder, and nothing says where the -4 came from.

A negative ready count is quieter but just as wrong. With SubModuleTotal at 8 and SubModuleReady at -2, SubModuleRemaining works out as 10, so more sub-modules remain than exist. A reader of the report may well take that for a real backlog, because 10 is a perfectly ordinary number to see in that column.

The cause in both cases is that the mistake is accepted where it enters and only shows, if at all, where a derived value is read. By then the code that did the counting has long returned. The useful moment to complain is the assignment itself, because the stack trace then points at whoever supplied the number. So I want the setters to refuse negatives, which means giving the eight counts backing fields.

I considered checking only in the seven-argument constructor. It takes just four of the eight counts, so the what-if figures would stay open, and so would every row built with the parameterless constructor and filled in afterwards. The constructor already assigns ModuleTotal and ModuleReady through the properties, so a check in the setters covers both routes without being written twice.

I also considered making the percent getters throw, or return something other than 100 for a negative total. That would put the failure in a read, possibly during display, far from the cause, and ModuleRemaining would still hand out -6. Clamping negatives to zero is worse still: a total of -4 would become a total of 0 and legitimately report 100, which hides the error completely.

The exception is ArgumentOutOfRangeException, which carries the name of the offending count and the actual value as well as a message. I pass the property name, such as ModuleTotal, as the parameter name instead of the bare word value, because with eight similar setters the word value tells nobody anything. A caller using the constructor sees ModuleTotal where its own argument is called total, which is close enough to follow and consistent with the other route.

The message also names the row by Id and Name, since a report is a list of rows and knowing only that some total is negative leaves a search to do. For row 12 called Pumps with a module total of -4, the text begins "Blueprint readiness row 12 'Pumps': ModuleTotal cannot be negative." and the framework adds the parameter name and the value. The constructor sets Id and Name before any count, so it always has them. I note that order in a comment there, because someone tidying the assignments could otherwise lose it unnoticed.

A row filled through its properties may receive its counts before its Id or Name. The check still works then, but the message shows 0 or an empty name. That is a weaker message and not a failure, and the count and value are still in it. I say so beside the check instead of trying to enforce an order on callers.

Ready above total is a different matter, and I leave it alone. A setter sees one count at a time, so a caller that sets ModuleReady to 3 while ModuleTotal is still 0 would be refused halfway through perfectly valid work. The wanted outcome also says that such rows keep working, so a total of 3 with 5 ready still gives a remaining of -2. Only a value that is wrong whatever its partner holds is refused.

For valid input nothing moves. A total of 8 with 3 ready is stored as given and leaves 5 remaining, and a total of 0 still takes the branch that returns 100. I keep the <= comparison as it is, since it does no harm, but its comment talks about zero or less, and less can no longer occur there. The comment should say that zero is the real case and that the setter keeps lower totals out. The header should mention the refusal too.

The property names, types and public accessors stay the same, so the report result that holds a list of these rows, and the view model that keeps a list of selected ones, need no change. If rows are also filled by a deserializer, it probably goes through the same setters, and a stored negative would then fail on load instead of showing up as a finished row. I think that is right, but it still has to be checked whether any counting code uses -1 to mean unknown.

Tests should set each of the eight counts to -1 and expect the exception with that property's name and -1 as its actual value, which also catches a setter wired to the wrong name. Setting each to a distinct positive value and reading all of them back covers the fields from the other side. One test should build a row through the constructor with a negative total and look for the id and name in the message, without pinning the framework's suffix. Others should confirm that 0 is accepted, that ready may exceed total, and that a refused assignment leaves the earlier value in place.

@@ -2,7 +2,8 @@
  * Holds one row of a blueprint readiness report: a module and a sub-module count pair, each with
  * total and ready, plus a separate what-if pair of each. Percent, remaining and ready flags are
  * derived from those counts on every read, so setting the counts is all a caller needs to do. Icon
- * and IconCode pick one of two values by IsBlueprint.
+ * and IconCode pick one of two values by IsBlueprint. A negative count is refused as it is set, with
+ * the row and the count named in the exception.
  */
 using System;
 
@@ -14,13 +15,25 @@
     /// </summary>
     public class BlueprintReadinessReportItem
     {
+        private int moduleTotal;
+        private int moduleReady;
+        private int subModuleTotal;
+        private int subModuleReady;
+        private int whatIfModuleTotal;
+        private int whatIfModuleReady;
+        private int whatIfSubModuleTotal;
+        private int whatIfSubModuleReady;
+
        public BlueprintReadinessReportItem() { }
 
+       /// <exception cref="ArgumentOutOfRangeException">One of the four counts is negative.</exception>
        public BlueprintReadinessReportItem(int id, string name, Boolean isBlueprint, int total, int ready, int subTotal, int subReady)
         {
             this.Id = id;
             this.Name = name;
             this.IsBlueprint = isBlueprint;
+
+            // The counts come after Id and Name so that a refused count can name its row.
             ModuleTotal = total;
             ModuleReady = ready;
 
@@ -40,7 +53,8 @@
         {
             get
             {
-                // A total of zero or less reports 100 rather than dividing by zero.
+                // A total of zero reports 100 rather than dividing by zero. The setter refuses
+                // anything lower, so a negative total cannot pass for a finished row here.
                 if (ModuleTotal <= 0)
                     return 100;
 
@@ -60,15 +74,31 @@
             }
         }
 
-        public int ModuleTotal { get; set; }
-        public int ModuleReady { get; set; }
+        public int ModuleTotal
+        {
+            get { return moduleTotal; }
+            set { moduleTotal = CheckCount(value, nameof(ModuleTotal)); }
+        }
+        public int ModuleReady
+        {
+            get { return moduleReady; }
+            set { moduleReady = CheckCount(value, nameof(ModuleReady)); }
+        }
         /// <summary>
         /// A plain difference, so it is negative whenever ready exceeds total.
         /// </summary>
         public int ModuleRemaining { get { return ModuleTotal - ModuleReady; } }
 
-        public int SubModuleTotal { get; set; }
-        public int SubModuleReady { get; set; }
+        public int SubModuleTotal
+        {
+            get { return subModuleTotal; }
+            set { subModuleTotal = CheckCount(value, nameof(SubModuleTotal)); }
+        }
+        public int SubModuleReady
+        {
+            get { return subModuleReady; }
+            set { subModuleReady = CheckCount(value, nameof(SubModuleReady)); }
+        }
         public int SubModuleRemaining { get { return SubModuleTotal - SubModuleReady; } }
 
         /// <summary>
@@ -96,12 +126,28 @@
             }
         }
 
-        public int WhatIfModuleTotal { get; set; }
-        public int WhatIfModuleReady { get; set; }
+        public int WhatIfModuleTotal
+        {
+            get { return whatIfModuleTotal; }
+            set { whatIfModuleTotal = CheckCount(value, nameof(WhatIfModuleTotal)); }
+        }
+        public int WhatIfModuleReady
+        {
+            get { return whatIfModuleReady; }
+            set { whatIfModuleReady = CheckCount(value, nameof(WhatIfModuleReady)); }
+        }
         public int WhatIfModuleRemaining { get { return WhatIfModuleTotal - WhatIfModuleReady; } }
 
-        public int WhatIfSubModuleTotal { get; set; }
-        public int WhatIfSubModuleReady { get; set; }
+        public int WhatIfSubModuleTotal
+        {
+            get { return whatIfSubModuleTotal; }
+            set { whatIfSubModuleTotal = CheckCount(value, nameof(WhatIfSubModuleTotal)); }
+        }
+        public int WhatIfSubModuleReady
+        {
+            get { return whatIfSubModuleReady; }
+            set { whatIfSubModuleReady = CheckCount(value, nameof(WhatIfSubModuleReady)); }
+        }
         public int WhatIfSubModuleRemaining { get { return WhatIfSubModuleTotal - WhatIfSubModuleReady ; } }
 
         public string Icon
@@ -126,5 +172,20 @@
                 return "\uF733";
             }
         }
+
+        /// <summary>
+        /// Hands the count back when it is fit to store and throws when it is negative. The message
+        /// shows Id and Name as they stand, so it is most useful when those are set first.
+        /// </summary>
+        private int CheckCount(int count, string countName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(countName, count,
+                    $"Blueprint readiness row {Id} '{Name}': {countName} cannot be negative.");
+            }
+
+            return count;
+        }
     }
 }
